When a JSON file loaded by its path cannot be deserialized, the error does not say which file was at fault. Make that failure name the file while keeping the underlying detail, so a bad file can be found at once. Existing handlers for the error must keep working.

Parse<T>(string filename) opens the file and hands the stream to the stream overload. From there on only a stream is in play, so when the serializer rejects the content, the SerializationException that comes back describes the content problem but probably never the path. Someone loading several files of the same type then has no way to tell from the exception which one is broken. This overload is the last point where both the path and the failure are known.

I want to catch SerializationException around the inner Parse<T>(stream) call and throw a new one whose message gives the path followed by the original message, with the original as InnerException. Keeping the same exception type matters: a caller that already catches SerializationException still does. A custom exception type would break such handlers, and passing the path down into the stream overload would burden a method that has no file to speak of. Two things do change for callers: the message text, and the fact that the serializer's exception sits one level deeper.

Take a file "data/items.json" cut off after an opening brace. Today the caller gets the serializer's message alone. With the change the message begins with "Impossible de charger le fichier JSON 'data/items.json' : " and continues with that same serializer text. For a well-formed file the parsed object is returned as before.

The catch has to stay narrow. A missing or locked file fails in the FileStream constructor, outside the try, so those I/O exceptions pass through untouched, as does anything else that is not a SerializationException. The path appears exactly as the caller passed it, relative or not. The namespace System.Runtime.Serialization needs importing next to the Json one. A test should load a malformed file and check the exception type, that the message contains the path, and that InnerException is set; a second should check that a missing path still gives FileNotFoundException.

@@ -1,5 +1,6 @@
 namespace JunkyParser.Json
 {
+    using System.Runtime.Serialization;
     using System.Runtime.Serialization.Json;
     using System.IO;
     using System;
@@ -16,13 +17,26 @@
         /// <typeparam name="T">Le type d'objet lors du retour</typeparam>
         /// <param name="filename">Le chemin du fichier</param>
         /// <returns>L'objet parsé</returns>
+        /// <exception cref="SerializationException">Le contenu du fichier ne peut pas être
+        /// désérialisé ; le message indique le chemin du fichier</exception>
         public static T Parse<T>(string filename)
         {
             // Shared read access allows concurrent readers. The stream is disposed on return, even
             // though the JSON overload below has already closed it.
             using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                return Parse<T>(stream);
+                try
+                {
+                    return Parse<T>(stream);
+                }
+                catch (SerializationException ex)
+                {
+                    // The stream overload does not know the path, so it is added here. The type
+                    // stays the same for callers that already catch it.
+                    throw new SerializationException(
+                        string.Format("Impossible de charger le fichier JSON '{0}' : {1}", filename, ex.Message),
+                        ex);
+                }
             }
         }
 
